The focuser settings form gives no sign when its fields have been edited but not yet saved. It also offers no way to throw those edits away and see the focuser's current settings again, short of leaving the page and coming back. Leaving is awkward, and the Cancel button silently drops the edits anyway. Please add a way to reload the focuser's present settings into the form without leaving the page. The form should also show plainly when it holds changes that have not been saved, and stop showing it once they are saved or discarded.

Today the form is filled from the device in exactly one place: the body of `OnInitialized`. After it connects if needed, it copies the nickname, device type, temperature offset, max step, backlash settings, step size, reverse flag and temperature compensation values into the bound properties, and sets `SyncPosition` to half of `MaximumPosition`. From then on the bound properties only change through user input. The form never learns again what the device holds. Save writes whatever differs, then shows "Settings saved!", and the page does not track whether the form and the focuser agree.

So there are two gaps. First, a user who has edited several fields and wants to start over can only navigate away and back, which re-runs `OnInitialized`. Second, nothing on screen says whether the values shown are the device's values or the user's pending edits. After a Save that failed validation, for example on a two-letter nickname, the form still holds the edits and looks just like a saved one.

The reload part has an obvious shape. The loading block in `OnInitialized` moves into a private `LoadSettings` method. `OnInitialized` keeps its connect step, calls `LoadSettings`, and keeps its `StateHasChanged`, `base.OnInitialized` and the catch that shows the error and calls `Return`. A new public `Reload` command connects if needed and calls the same method. If the focuser is still not connected, it warns and leaves the form alone; otherwise it reports success. Since the first load and any reload run the same code, they cannot drift apart.

One subtlety in that block is the `DeviceType` setter, which writes 65535 into `MaximumPosition` when it is 0. On the first load `MaximumPosition` is still 0, so the setter fills in 65535 and the next line replaces it with `Focuser.MaxStep`. On a reload `MaximumPosition` usually already holds a value, so the setter leaves it alone. The next line still overwrites it with `MaxStep`, so the result is the same either way. The existing comment says the setter "fills in 65535 while MaximumPosition is still 0", which is no longer always true of the code around it. I reword it to say the setter may fill in 65535 and that the following line replaces whatever is there.

For the unsaved indicator, the tempting approach is to compare each form field with the matching `Focuser` property, as Save already does. That would mean reading the device's values on every render, because the check drives what is drawn. Those properties probably go out to the hub, and renders happen on every input change, so I do not want device traffic tied to rendering. Instead I keep a snapshot in private fields: `savedNickname`, `savedDeviceType`, and so on for each field that Save writes. A `RememberSavedValues` method copies the current form values into them. `HasUnsavedChanges` then compares only in-memory values and is cheap to evaluate while rendering.

The snapshot covers exactly the fields Save writes: nickname, device type, temperature offset, maximum position, backlash enabled, backlash steps, reverse, TC at start and step size. It leaves out `SyncPosition`, because syncing is an immediate action with its own button and Save never writes it. It also leaves out `ResetEnabled`, which only guards the Reset button, and `TCMode` and `TCModeDesc`, which are display-only. `LoadSettings` calls `RememberSavedValues` at its end, whether or not the focuser was connected.

That unconnected case needs care. If the focuser cannot be connected, the form keeps its defaults: null nickname and device type, 0 for the numbers, false for the flags. I give the snapshot fields the same initial values (null, 0, default bools and uint). Taking the snapshot in that state therefore also yields "no changes", which is the honest answer since nothing has been edited.

Save is the other point where the form and the device come into agreement. After the last conditional write (`StepSize`) and before the one-second sleep and success toast, it calls `RememberSavedValues`, so the indicator clears once the save succeeds. The early returns from validation skip this, so a rejected form stays marked as unsaved, which is what it is. If a write throws partway through, the catch shows the error and the snapshot is not updated. The indicator then keeps showing changes. That is slightly pessimistic for the fields that did get written, but it is safe, and Reload gives the user a way to see where the device actually ended up. I snapshot the form values rather than re-reading the device after saving. Re-reading would cost nine more property reads, while snapshotting leaves the device's own rounding invisible until the next reload, which I find acceptable.

In the render tree, the new row goes after the Cancel and Save cells, before the three closing `CloseElement` calls. The comment in `BuildRenderTree` insists sequence numbers stay fixed literals. Renumbering everything from 180 onward to slot the row in earlier would break that. Reusing low numbers out of order would make the diffing less efficient. Placing the row last lets me continue from 193 upward in source order. The row follows the existing pattern: a right-aligned label span, then a left grid cell holding a "Reload" button in the same `button-140` style as the Reset and Temp. Comp. buttons. After the button, a span saying the form is not saved yet appears only when `HasUnsavedChanges` is true. The span sits inside an `if`, so its sequence numbers are emitted only on that path, just as the Home/Sync branch does.

I deliberately do not disable Reload when there are no unsaved changes, even though `ResetDisabled` suggests a disabling pattern. Reloading is also useful when the form matches the last load but the device has since been changed from elsewhere, for example through the hub's other interfaces. A disabled button would block that.

For an example, take a focuser whose `MaxStep` is 65535 and whose nickname is "Main". After the page opens, `MaximumPosition` is 65535, `SyncPosition` is 32767, and the snapshot holds the same values, so no notice shows. The user types 70000 into Max. Position. Today nothing changes on screen except the field itself. Afterwards, `MaximumPosition` 70000 differs from `savedMaximumPosition` 65535, so the notice appears. Pressing Reload puts `MaximumPosition` back to 65535 and `SyncPosition` back to 32767, refreshes the snapshot and clears the notice. A second example: the nickname is changed to "ab" and Save is pressed. `ValidateNickname` warns that it needs at least 3 characters and returns before any write or snapshot, so the notice stays. Today the user gets the warning but no lasting sign that the form differs from the device.

Nothing a caller relies on changes. `FocuserID`, the routes and the existing public properties keep their names. The page test still constructs the component with `FocuserID` 1 and gets the same initial form, because `OnInitialized` does the same work through `LoadSettings`. Cancel still navigates away without saving, and Reset still reports success and leaves.

A test should pin down the following. A freshly initialised page reports no unsaved changes. Changing any one saved field makes `HasUnsavedChanges` true, while changing `SyncPosition` or `ResetEnabled` does not. `Reload` restores every field and the sync midpoint from the focuser and clears the flag. A successful `Save` clears the flag, while a Save rejected by validation leaves it set.

@@ -137,6 +137,40 @@
         /// Used to control if the reset button is enabled.
         /// </summary>
         public bool ResetEnabled { get; set; } = false;
+        /// <summary>
+        /// Indicates whether any saveable field on the form differs from the values last loaded from, or saved to, the focuser.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Only the fields written by Save are compared. The sync position and the reset
+                // checkbox drive actions rather than settings, so they never count as changes.
+                // The comparison uses the remembered values, so rendering never queries the device.
+                return Nickname != savedNickname
+                    || DeviceType != savedDeviceType
+                    || TemperatureOffset != savedTemperatureOffset
+                    || MaximumPosition != savedMaximumPosition
+                    || BacklashCompensationEnabled != savedBacklashCompensationEnabled
+                    || BacklashSteps != savedBacklashSteps
+                    || StepSize != savedStepSize
+                    || Reverse != savedReverse
+                    || TCAtStart != savedTCAtStart;
+            }
+        }
+        /// <summary>
+        /// The form values as they were last loaded from, or saved to, the focuser. They start at
+        /// the same defaults as the bound properties, so an untouched form has no unsaved changes.
+        /// </summary>
+        private string savedNickname = null;
+        private string savedDeviceType = null;
+        private double savedTemperatureOffset = 0;
+        private int savedMaximumPosition = 0;
+        private bool savedBacklashCompensationEnabled;
+        private uint savedBacklashSteps;
+        private double savedStepSize = 0;
+        private bool savedReverse;
+        private bool savedTCAtStart;
         /// <summary>
         /// The list of selectable device types.
         /// </summary>
@@ -170,26 +204,7 @@
             {
                 if (!FocuserConnected) Focuser.Connected = true;
 
-                if (FocuserConnected)
-                {
-                    Nickname = Focuser.Nickname;
-                    // DeviceType is set before MaximumPosition on purpose: its setter fills in
-                    // 65535 while MaximumPosition is still 0, and the next line then replaces that
-                    // with the device's real MaxStep.
-                    DeviceType = Focuser.DeviceType;
-                    TemperatureOffset = Focuser.TemperatureOffset;
-                    MaximumPosition = Focuser.MaxStep;
-                    // The sync field starts at the middle of the travel range, e.g. a MaxStep of
-                    // 65535 gives 32767 through integer division.
-                    SyncPosition = MaximumPosition / 2;
-                    BacklashCompensationEnabled = Focuser.BacklashCompEnabled;
-                    BacklashSteps = Focuser.BacklashCompSteps;
-                    StepSize = Focuser.StepSize;
-                    Reverse = Focuser.Reverse;
-                    TCMode = Focuser.TempCompMode;
-                    TCModeDesc = Focuser.GetTempCoeffName(TCMode);
-                    TCAtStart = Focuser.TempCompAtStart;
-                }
+                LoadSettings();
                 StateHasChanged();
                 base.OnInitialized();
             }
@@ -212,6 +227,48 @@
                 NavigationManager.NavigateTo("/instancesettings/0");
             }
             base.OnAfterRender(firstRender);
+        }
+        /// <summary>
+        /// Loads the focuser's present settings into the form, replacing any edits, and remembers them as the saved values.
+        /// </summary>
+        private void LoadSettings()
+        {
+            if (FocuserConnected)
+            {
+                Nickname = Focuser.Nickname;
+                // DeviceType is set before MaximumPosition on purpose: its setter may fill in
+                // 65535 while MaximumPosition is still 0, and the next line then replaces whatever
+                // is there with the device's real MaxStep.
+                DeviceType = Focuser.DeviceType;
+                TemperatureOffset = Focuser.TemperatureOffset;
+                MaximumPosition = Focuser.MaxStep;
+                // The sync field starts at the middle of the travel range, e.g. a MaxStep of
+                // 65535 gives 32767 through integer division.
+                SyncPosition = MaximumPosition / 2;
+                BacklashCompensationEnabled = Focuser.BacklashCompEnabled;
+                BacklashSteps = Focuser.BacklashCompSteps;
+                StepSize = Focuser.StepSize;
+                Reverse = Focuser.Reverse;
+                TCMode = Focuser.TempCompMode;
+                TCModeDesc = Focuser.GetTempCoeffName(TCMode);
+                TCAtStart = Focuser.TempCompAtStart;
+            }
+            RememberSavedValues();
+        }
+        /// <summary>
+        /// Records the current form values as the ones the focuser holds, which clears the unsaved changes notice.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedNickname = Nickname;
+            savedDeviceType = DeviceType;
+            savedTemperatureOffset = TemperatureOffset;
+            savedMaximumPosition = MaximumPosition;
+            savedBacklashCompensationEnabled = BacklashCompensationEnabled;
+            savedBacklashSteps = BacklashSteps;
+            savedStepSize = StepSize;
+            savedReverse = Reverse;
+            savedTCAtStart = TCAtStart;
         }
         #endregion
 
@@ -523,6 +580,28 @@
             builder.AddContent(192, "Save");
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(193, "\n\n            ");
+
+            // Reload and unsaved changes. This row comes last so its sequence numbers continue
+            // upward from the ones above instead of renumbering them.
+            builder.AddMarkupContent(194, "<div class=\"grid-item-right\"><span>Reload settings:</span></div>\n            ");
+            builder.OpenElement(195, "div");
+            builder.AddAttribute(196, "class", "grid-item-left");
+            builder.OpenElement(197, "button");
+            builder.AddAttribute(198, "onclick", factory.Create<MouseEventArgs>(this, Reload));
+            builder.AddAttribute(199, "style", "min-width:9ch; vertical-align:middle;");
+            builder.AddAttribute(200, "class", "button-140");
+            builder.AddContent(201, "Reload");
+            builder.CloseElement();
+            // The notice is shown only while the form differs from the last loaded or saved values.
+            if (HasUnsavedChanges)
+            {
+                builder.AddMarkupContent(202, "\n                ");
+                builder.OpenElement(203, "span");
+                builder.AddContent(204, "Changes not saved yet");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -595,6 +674,30 @@
                 Focuser.ResetDefaults();
                 DisplaySuccess("Focuser has been reset to defaults.");
                 Return();
+            }
+            catch (Exception e) { DisplayError(e.Message); }
+        }
+        #endregion
+
+        #region Reload Command
+        /// <summary>
+        /// Command executed when the Reload button is pressed. This discards the edits on the form and reloads the settings from the Focuser.
+        /// </summary>
+        public void Reload()
+        {
+            try
+            {
+                if (!FocuserConnected) Focuser.Connected = true;
+
+                // Without a connection there is nothing to reload, so the form is left as it is.
+                if (!FocuserConnected)
+                {
+                    DisplayWarning("The focuser is not connected, so its settings could not be reloaded.");
+                    return;
+                }
+
+                LoadSettings();
+                DisplaySuccess("Settings reloaded from the focuser.");
             }
             catch (Exception e) { DisplayError(e.Message); }
         }
@@ -659,6 +762,10 @@
                 if (TCAtStart != Focuser.TempCompAtStart) Focuser.TempCompAtStart = TCAtStart;
 
                 if (StepSize != Focuser.StepSize) Focuser.StepSize = StepSize;
+
+                // Every write went through, so the form now matches the focuser and no longer
+                // counts as having unsaved changes.
+                RememberSavedValues();
 
                 // Blocks the handling thread for one second before the success message appears.
                 System.Threading.Thread.Sleep(1000);
